The start-up driver's frame loop is harder to read than its job warrants. It asks the engine for the active scene name twice in a row and computes the loading bar's tenth twice. It prints the coin text through an assignment buried inside the string it builds. It looks up the exit panel in two separate conditions whose order quietly decides which button gets clicked. Each value should be read once per frame and held under a name, so the loop reads as plain steps. What it prints, clicks and returns must not change.

The loop in Main does three things each frame after Host.Step. It notices when the active scene changes, follows the splash loading bar, and once the main menu is up it reports the coin text and drives the Exit and Yes clicks. Every one of these parts repeats an expression or hides a state change inside another expression. The scene check calls SceneManager.GetActiveScene().name once in the comparison and again in the assignment. The splash branch computes (int)(fill * 10) in the if and again when storing it in tenths. The coin line updates coins inside the argument to Console.WriteLine. None of this is wrong today, but a reader has to convince themselves that the two calls return the same thing and notice that the print also changes state.

The exit handling is the least clear part. The first branch requires menuTime >= 2 and no panel. The second requires menuTime >= 3 and a panel. It calls GameObject.Find("Canvas/ExitPanel") in both. Because of the else-if and short-circuiting, the meaning is only clear after thinking it through. Below 2 s nothing happens and no lookup takes place. From 2 s the panel is looked up. If it is missing, Exit is clicked. If it is present, Yes is clicked only from 3 s, and only after the panel is looked up a second time in the same frame.

I want each value read once into a local and then used. For the scene that means a local active, compared with scene and then assigned to it. For the bar it means a local band that is compared with tenths and then stored. The comment about 0.31 and 0.39 both giving 3 still describes band exactly. For the coins the assignment moves onto its own line inside a braced block, and the print uses coins afterwards. For the exit flow I nest the logic under one menuTime >= 2 guard. Inside it the panel is found once into a local panel. If panel is missing, Exit is clicked. Otherwise, if menuTime >= 3, Yes is clicked. I keep the implicit bool test !panel because the file already tests Find results that way, and I don't want to bring in a second idiom for the same check.

I considered finding the panel before any menuTime test, at the top of the menu section. That reads a little flatter, but it would add a Find on every menu frame before 2 s, which the current code never does. Keeping the outer menuTime >= 2 guard means lookups happen on exactly the frames where they happen now, minus the duplicate one. I also considered a helper for the repeated " at " + Time.time.ToString("0.00") + " s" suffix. That is a separate tidy-up and doesn't serve the read-once goal, so I leave it alone.

The new exit structure needs a frame-by-frame check against the old one. At menuTime 1.5 the old first condition is false without a lookup, and the else-if fails on menuTime >= 3. The new guard fails and nothing runs. At 2.5 with no panel, both versions click Exit. At 2.5 with the panel shown, the old first condition fails on the Find and the else-if fails on menuTime >= 3. The new code finds the panel, skips Exit and fails menuTime >= 3, so again nothing is clicked. At 3.1 with the panel shown, both click Yes. The only difference is one Find instead of two on the Yes frames, and the panel cannot change between those two calls because nothing steps in between.

The simpler parts also match. With fill at 0.35 and tenths already 3, band is 3 and nothing prints, as before. At 0.42, band is 4, tenths becomes 4 and one line "loading bar: 0.42 at …" is printed. Coin text that changes from empty to "120" prints "coins: 120" once and stores "120" in coins. Text that stays "120" prints nothing. Empty text is still skipped.

A check of this should run the whole splash-to-quit sequence. The output should contain each scene line, one loading-bar line per tenth, the first coin value, Exit clicks from 2 s of menu time, Yes from 3 s, and the final lines and exit code, all in the same order as now. No label, format string, threshold or exit code changes.

@@ -22,9 +22,10 @@
             while (!Host.QuitRequested && Time.time < 60)
             {
                 Host.Step();
-                if (SceneManager.GetActiveScene().name != scene)
+                string active = SceneManager.GetActiveScene().name;
+                if (active != scene)
                 {
-                    scene = SceneManager.GetActiveScene().name;
+                    scene = active;
                     if (scene != "splash") Console.WriteLine("scene loaded: " + scene + " at " + Time.time.ToString("0.00") + " s");
                 }
                 if (scene == "splash")
@@ -32,9 +33,10 @@
                     float fill = GameObject.Find("Canvas/LoadingBar").GetComponent<Image>().fillAmount;
                     // Prints only when the fill enters a new tenth: 0.31 and 0.39 both give 3, so
                     // that band prints once.
-                    if ((int)(fill * 10) != tenths)
+                    int band = (int)(fill * 10);
+                    if (band != tenths)
                     {
-                        tenths = (int)(fill * 10);
+                        tenths = band;
                         Console.WriteLine("loading bar: " + fill.ToString("0.00") + " at " + Time.time.ToString("0.00") + " s");
                     }
                 }
@@ -42,18 +44,26 @@
                 string text = GameObject.Find("Canvas/CoinText").GetComponent<Text>().text;
                 // Empty coin text is skipped, so only the first real value and later changes are
                 // printed.
-                if (text != coins && text != "") Console.WriteLine("coins: " + (coins = text));
+                if (text != coins && text != "")
+                {
+                    coins = text;
+                    Console.WriteLine("coins: " + coins);
+                }
                 // Counts only frames spent on the main menu, not time since the start of the run.
                 menuTime += Time.deltaTime;
                 // Exit is clicked on each frame from 2 s while the panel stays hidden; once it
                 // shows, Yes is clicked from 3 s.
-                if (menuTime >= 2 && !GameObject.Find("Canvas/ExitPanel"))
+                if (menuTime >= 2)
                 {
-                    Console.WriteLine("click: Exit -> " + Host.Click(GameObject.Find("Canvas/Exit")));
-                }
-                else if (menuTime >= 3 && GameObject.Find("Canvas/ExitPanel"))
-                {
-                    Console.WriteLine("exit panel shown; click: Yes -> " + Host.Click(GameObject.Find("Canvas/ExitPanel/Yes")));
+                    GameObject panel = GameObject.Find("Canvas/ExitPanel");
+                    if (!panel)
+                    {
+                        Console.WriteLine("click: Exit -> " + Host.Click(GameObject.Find("Canvas/Exit")));
+                    }
+                    else if (menuTime >= 3)
+                    {
+                        Console.WriteLine("exit panel shown; click: Yes -> " + Host.Click(GameObject.Find("Canvas/ExitPanel/Yes")));
+                    }
                 }
             }
             Console.WriteLine(Host.QuitRequested ? "the game asked to quit" : "the game did not ask to quit");
